The tests that start a stage by number fail obscurely when the stage never starts. They usually die later with a NullReferenceException on a missing car or cart, and a half-built run is left behind. They should fail right away, naming the stage and what was missing.

StartStage loads a stage straight through the SceneLoader, waits, clicks btnClose and hands the run back. It never checks any of those steps. If the stage fails to load, btnClose is clicked on nothing and the caller gets a run sitting on the wrong screen. The first sign of trouble then comes in the caller. The wheel test dereferences GameRun.Find("PlayerCar").transform, and the crash test calls GameRun.Find("Cart").GetComponent<CartObject>(). Both throw a NullReferenceException that says nothing about stage 4 or about which object was missing.

I want StartStage to check each stage it passes through, with a message that names the stage. After the wait, the camera preview must be up. After closing it, PlayerCar must exist. The tutorial popup must be absent, because the helper's comment assumes a stage without one and stage 2 in the first test shows that state holds one second after the close. xUnit's Assert.True(bool, string) carries the message, and the Shown helper already wraps GameRun.Find. I keep the checks inside the helper rather than scattering asserts over every caller, because every caller shares the same start-up. I also don't put them in a separate verification call that callers could forget.

A failed assert inside StartStage throws before the using in the caller takes ownership of the run. So the body goes in a try, and a catch disposes the run and rethrows. That way a broken start leaves no live game run behind to disturb the next test. The crash test also reads the map's Cart, which is specific to stage 4 and not to starting a stage. It gets its own Assert.True(Shown("Cart"), ...) ahead of the GetComponent call. Nothing that passes today changes outcome, because each new check only restates what the existing tests already rely on.

Take stage 4 not loading at all. Today the wheel test throws a NullReferenceException inside its own body. With the change it fails in StartStage with "stage 4 did not load: no camera preview after waiting 6 seconds", and the run is disposed. Now take a stage 4 with no cart. Today that gives a NullReferenceException at GetComponent. Afterwards it gives "stage 4 has no Cart to read its speed, wait and distance from".

@@ -19,14 +19,27 @@
 
 	static string Saved(GameRun run, string file) => File.ReadAllText(Path.Combine(run.DataDir, "Json", file));
 
-	// A stage as its button starts it; stage 4 has no tutorial.
+	// A stage as its button starts it; stage 4 has no tutorial. A stage that does not start fails here,
+	// by its number, and its run is closed.
 	static GameRun StartStage(int stage)
 	{
 		GameRun run = new GameRun();
-		run.Do("wait 5");
-		MonoSingleton<SceneLoader>.Instance.SceneLoad(GameScene.GetScenePath(), stage, GameMode.GM_STAGE);
-		run.Do("wait 6", "click btnClose", "wait 1");
-		return run;
+		try
+		{
+			run.Do("wait 5");
+			MonoSingleton<SceneLoader>.Instance.SceneLoad(GameScene.GetScenePath(), stage, GameMode.GM_STAGE);
+			run.Do("wait 6");
+			Assert.True(Shown("CameraMovePopup"), "stage " + stage + " did not load: no camera preview after waiting 6 seconds");
+			run.Do("click btnClose", "wait 1");
+			Assert.True(Shown("PlayerCar"), "stage " + stage + " has no PlayerCar after its camera preview closed");
+			Assert.False(Shown("TutorialPopup"), "stage " + stage + " opened a tutorial; StartStage expects a stage without one");
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
 	}
 
 	[Fact]
@@ -192,6 +205,7 @@
 	{
 		using GameRun run = StartStage(4);
 		// The map's cart keeps the tenths of its speed and wait.
+		Assert.True(Shown("Cart"), "stage 4 has no Cart to read its speed, wait and distance from");
 		CartObject cart = GameRun.Find("Cart").GetComponent<CartObject>();
 		Assert.Equal((2.5f, 1.5f, 24f), (cart._moveVelo, cart._waitTime, cart._distance));
 		View.AddCrashCount(Vector3.zero);
